Loading a varray type definition fails outright when its size limit is a whole number too large for an int. A limit of 3000000000, for example, raises an OverflowException, so the type never gets its symbol even though its name and element type are perfectly usable. A large limit should not cost the rest of the analysis a type it could know about. Such a definition should load like any other varray, with its limit held at the largest int value. Limits that fit in an int must keep their exact value, and text that is not a whole number must still be rejected as it is today.

The varray branch casts the definition start to OraCreateTypeVarrayStart, asks the type analyzer for the element type, and passes int.Parse(varrayStart.SizeLimit.Text) as the last argument of OraPlVarrayCustomTypeSymbol. The int.Parse call is the weak point. It is evaluated while the constructor arguments are being built, so if it throws, scopeTypeBody is never assigned and the method never reaches the return that wraps it in a SqlEmbeddedCustomTypeSymbol. One numeric token therefore decides whether the whole type exists in the symbol table.

With the text "10", the present code gives a limit of 10, which is right. With "3000000000", int.Parse throws an OverflowException, because the value is above 2147483647. Nothing in the branch catches it, so CreateScope itself fails. The damage is probably wider than this one definition, since later declarations that use the type would have nothing to resolve against, but how far the exception travels depends on the base loader and still has to be checked.

I want the limit to saturate: anything above int.MaxValue becomes int.MaxValue. The database would probably refuse such a definition itself, but this loader's job is to describe the type, and its name and element type do not depend on the limit. Holding the limit at the largest int is the closest value the symbol can carry, and it errs on the side of allowing more elements rather than fewer. The header comment should state this rule, because someone who finds int.MaxValue on a symbol needs to know that it can stand for a larger number in the source.

The obvious shortcut is int.TryParse with int.MaxValue as the fallback. I reject it because TryParse returns false both for a number that is too large and for text that is not a number, so a malformed limit would silently become a huge one. Catching OverflowException around int.Parse is closer, but that exception also covers values below the int range, and it uses an exception for a case I can test directly. Widening the limit to long would mean changing OraPlVarrayCustomTypeSymbol and probably whatever reads the limit, and it would only move the boundary.

Parsing with BigInteger.Parse separates the two cases cleanly. It accepts a whole number of any length, so I can compare the result with int.MaxValue and cast only when the value is not above it. Under the new code "10" still gives 10, "2147483647" still gives 2147483647, and both "2147483648" and "3000000000" give 2147483647. Using BigInteger needs an import of System.Numerics, which belongs to the standard library, so no new dependency comes with it.

The failures that should remain do remain. Text that is not a whole number still raises a FormatException, because BigInteger.Parse uses the same default integer style as int.Parse. A value below the int range is unlikely from a single size token, but the explicit cast to int would still raise an OverflowException for it, so the saturation applies only at the upper end. A limit of 0 also passes through unchanged, since judging whether a limit is sensible is not part of this work.

For structure, I move the varray construction into its own method and the reading of the limit into a second one. The branch in CreateScope then only selects the varray case, and the saturation rule sits next to the code that applies it. The element type is still created before the limit is read, so the analyzer is called at the same point as today, even for a definition whose limit turns out to be malformed. ScopeData can be passed by value, because the varray body only reads its Key and Name.

A test should load varray definitions with limits of 10, 2147483647, 2147483648 and a number of about forty digits. The first two should keep their exact limit and the last two should end up with int.MaxValue, each with its element type intact. The forty-digit case matters because it would expose an implementation that merely switched to long. A further case should feed the loader a limit that is not a whole number, if the parser lets one through, and confirm that it still raises a FormatException.

@@ -2,6 +2,8 @@
  * Turns a collection type definition into a symbol-table scope named after the type. Its symbol is
  * an embedded custom type that wraps a varray, associative-array or nested-table type body. The
  * context's type analyzer builds the element type and, for associative arrays, the index type.
+ * A varray size limit above the int range is held as int.MaxValue, so that the type still gets
+ * its symbol.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -12,6 +14,7 @@
 using Miberia.Ora.Sql.Ast;
 using Miberia.Ora.SymbolTable;
 using System.ComponentModel.Composition;
+using System.Numerics;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 
 namespace Miberia.Ora.Loader
@@ -38,12 +41,7 @@
 			// table.
 			if (node.DefinitionValue.DefinitionStart.HasValue2)
 			{
-				// The varray size limit is the token text parsed as an int, so "10" gives a limit
-				// of 10.
-				var varrayStart = (OraCreateTypeVarrayStart)node.DefinitionValue.DefinitionStart.Value;
-				scopeTypeBody = new OraPlVarrayCustomTypeSymbol(data.Key, data.Name, 
-					typeAnalizer.CreateType(node.DefinitionValue.DefinitionDatatype),
-					int.Parse(varrayStart.SizeLimit.Text));
+				scopeTypeBody = CreateVarrayBody(node, typeAnalizer, data);
 			}
 			else if (node.IndexByClause is { HasValue: true })
 			{
@@ -62,6 +60,32 @@
 			return new SqlEmbeddedCustomTypeSymbol(data.Key, data.Name, scopeTypeBody);
 		}
 
+		// Builds the body of a varray type. The definition start must be a varray start. The
+		// element type is created before the size limit is read.
+		private static ISqlSymbolType CreateVarrayBody(OraPlCollectionTypeDefinition node,
+			OraTypeAnalyzer typeAnalizer, ScopeData data)
+		{
+			var varrayStart = (OraCreateTypeVarrayStart)node.DefinitionValue.DefinitionStart.Value;
+			return new OraPlVarrayCustomTypeSymbol(data.Key, data.Name,
+				typeAnalizer.CreateType(node.DefinitionValue.DefinitionDatatype),
+				ReadSizeLimit(varrayStart));
+		}
+
+		// The varray size limit is the token text parsed as a whole number, so "10" gives a limit
+		// of 10. A number above int.MaxValue gives int.MaxValue: the symbol cannot hold more, and
+		// the name and element type of the type are still worth loading. Text that is not a whole
+		// number is not a limit at all and raises a FormatException.
+		private static int ReadSizeLimit(OraCreateTypeVarrayStart varrayStart)
+		{
+			BigInteger sizeLimit = BigInteger.Parse(varrayStart.SizeLimit.Text);
+			if (sizeLimit > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)sizeLimit;
+		}
+
 		
 	}
 }
